A calculation specification exposes its model as a plain object, so code that lets a user pick one cannot learn from the specification which models go with a mechanism. Assigning a model of the wrong kind is also silent: a piping model given to a stability mechanism is stored, but reading the model back still returns the stability model. Callers should be able to ask which models belong to any mechanism, and to set mechanism and model together, with a mismatched pair refused by an ArgumentException that leaves the specification as it was. Existing assignments to the calculation model must keep working exactly as they do today.

CalculationModel is typed as object because it stands for two different enums. Its getter returns PipingModelType when the mechanism is a piping one and StabilityModelType otherwise. Its setter looks only at the type of the value it receives and ignores the mechanism. So the getter and the setter answer to different things, and nothing on the class tells a caller which enum is the right one at a given moment.

Take a specification whose mechanism is not a piping one, and assign PipingModelType.Wti2017 to CalculationModel. The setter stores it in PipingModelType and returns quietly, and the next read gives the stability model, unchanged. The reverse goes wrong the same way: with PipingWti2017 as mechanism and MStabModelType.Bishop as value, Bishop lands in the stability model while the getter goes on returning the piping model. In both cases the caller believes it has chosen something that the specification does not report. A value of neither enum type is dropped without a word.

The obvious cure would be to make the setter strict, but I don't want that. The project calculator assigns MStabModelType.Bishop through this very property after copying another specification, and other code may set the model first and the mechanism afterwards. With a strict setter that order would start to throw. The tolerant behaviour is also useful in itself, since each kind of model is remembered while the other kind is active. I therefore leave the setter's logic alone and offer a strict route beside it, and only the setter's comment changes, to spell out the case that surprises people.

The first half of the feature is GetCalculationModels, which takes a mechanism and returns the values of the matching enum. It is static because the answer depends on the mechanism alone, so an editor can fill a list for a mechanism the user is only considering, without changing a specification to find out. The values come from Enum.GetValues, so a model added to either enum later appears by itself. They are returned as objects because that is what CalculationModel takes, and an element of the list can be handed straight back.

The second half is ChooseCalculation, which takes a mechanism and a model and accepts the pair only if the model is in that list. Comparing boxed enum values respects their type, so a stability model never passes for a piping model that happens to share its number. Null is refused as well, and so is a number cast to the right enum that has no defined member. With PipingWti2017 and Bishop the call now throws an ArgumentException that names both, and neither the mechanism nor any model has moved. With Piping and Wti2017 it sets both, and the text of the specification is "Piping (Wti2017)", just as the comment in ToString describes.

The order of the two assignments matters a little. The check comes before either of them, so a mismatch changes nothing. After that I store the model first and the mechanism second. This is safe because the setter does not consult the mechanism, and it has a small advantage: the stability model lives inside the MStab parameters, so if storing it ever fails, the mechanism has not already been switched. The comment on the setter records this dependency, so that nobody later makes it look at the mechanism without noticing.

Both new methods need to know whether some given mechanism is a piping one, while IsPiping answers only for the current one. I move the comparison with Piping and PipingWti2017 into a static helper that takes the mechanism, and let IsPiping call it. That keeps one definition of what counts as piping, so the list of models and the getter cannot drift apart. The result of IsPiping is the same for every mechanism.

I make the list a method and not a public property on purpose. A specification like this is probably saved with its project, and if that is done by walking over public properties, a new one could slip into the stored data. One limit remains: the list says which enum belongs to the mechanism, not which models a particular stability kernel can run. That is a different question, which this class has no knowledge to answer, and anyone showing the list still has to check it.

Tests should pin down that both piping mechanisms list exactly the piping models and that a stability mechanism lists exactly the stability models. They should cover a matching pair of each kind, reading mechanism and model back afterwards. For refusals I would try a mismatch in each direction, a null model and an undefined enum number, each time confirming that the mechanism and both stored models are untouched. A last test should assign a piping model through CalculationModel under a stability mechanism and expect no exception, so the tolerant setter stays as existing callers need it.

@@ -2,8 +2,13 @@
  * Holds the choice for one calculation: the mechanism, the piping model, the stability kernel and
  * the parameters. CalculationModel picks the piping model or the stability model, depending on
  * whether the mechanism is a piping one. The stability model is kept inside the MStab parameters.
+ * GetCalculationModels lists the models that go with a mechanism, and ChooseCalculation sets a
+ * mechanism and its model together, refusing a pair that does not match.
  * Clone builds a fresh instance and fills it through Assign, so both follow one copy rule.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quarovan.Standard;
 
 namespace Quarovan.Dam.Data
@@ -38,8 +43,9 @@
             get => IsPiping ? (object)PipingModelType : StabilityModelType;
             set
             {
-                // The setter dispatches on the value's type, not on the mechanism, and a value of
-                // neither enum type changes nothing.
+                // The setter dispatches on the value's type, not on the mechanism: a piping model is
+                // stored even while a stability mechanism is set, and a value of neither enum type
+                // changes nothing. ChooseCalculation counts on this when it sets the model first.
                 if (value is PipingModelType piping)
                 {
                     PipingModelType = piping;
@@ -55,8 +61,13 @@
         /// Both Piping and PipingWti2017 count as piping; every other mechanism reports the
         /// stability model.
         /// </summary>
-        private bool IsPiping => FailureMechanismSystemType == FailureMechanismSystemType.Piping ||
-                                 FailureMechanismSystemType == FailureMechanismSystemType.PipingWti2017;
+        private bool IsPiping => IsPipingMechanism(FailureMechanismSystemType);
+
+        private static bool IsPipingMechanism(FailureMechanismSystemType mechanism)
+        {
+            return mechanism == FailureMechanismSystemType.Piping ||
+                   mechanism == FailureMechanismSystemType.PipingWti2017;
+        }
 
         public void Assign(DamFailureMechanismeCalculationSpecification source)
         {
@@ -76,6 +87,38 @@
             return clone;
         }
 
+        /// <summary>
+        /// Lists the models that belong to a mechanism: all piping models for piping, else all
+        /// stability models. Each element can be given to <see cref="CalculationModel"/>.
+        /// </summary>
+        public static IReadOnlyList<object> GetCalculationModels(FailureMechanismSystemType mechanism)
+        {
+            // The list follows the mechanism only; it does not tell what a stability kernel supports.
+            var modelType = IsPipingMechanism(mechanism) ? typeof(PipingModelType) : typeof(MStabModelType);
+            return Enum.GetValues(modelType).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Sets the mechanism and its model together. Unlike the setter of
+        /// <see cref="CalculationModel"/>, this refuses a model of the wrong kind.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model does not belong to the mechanism; the specification is left as it was.
+        /// </exception>
+        public void ChooseCalculation(FailureMechanismSystemType mechanism, object model)
+        {
+            // Boxed enum values are equal only when their types are equal too, so a stability model
+            // never passes for a piping model with the same number.
+            if (!GetCalculationModels(mechanism).Contains(model))
+            {
+                throw new ArgumentException(
+                    "Model '" + model + "' does not belong to mechanism " + mechanism + ".", nameof(model));
+            }
+
+            CalculationModel = model;
+            FailureMechanismSystemType = mechanism;
+        }
+
         public override string ToString()
         {
             // With mechanism Piping and model Wti2017, this gives "Piping (Wti2017)".
